Pausing the game does not really stop a run. The pause reaches the enemies and the spinner, but the wave's timers keep counting. If the player stays paused long enough, the end-of-wave check still fires: it kills every enemy, scrolls the map and starts the next wave, all behind the pause screen. A map scroll or health refill that is already under way also keeps playing. I want pause to hold the whole run. Timing should pick up where it left off on resume, so a pause of any length changes nothing about the wave.

Today OnPause flips `_paused` and hands the new value to every object tagged "Enemy" and to the spinner, and that is all it does. The rest of the run is driven by coroutines and tweens that never look at `_paused`. SpawnRandomEnemies starts eight StartEnemyDelayed coroutines and one CheckEnemies coroutine. Both wait with `new WaitForSeconds(delay)`, which counts scaled time whether or not the game is paused. When CheckEnemies wakes, it calls OnKill on every enemy and, while a spinner exists, calls OnProgressMap. That method starts a five-second DOMove on `_map` whose OnComplete launches the next wave. It may also start a DOTween.To on the health slider.

A concrete case shows the problem. The player pauses 3 s after SpawnRandomEnemies and stays paused for 10 s. With the present lines, the 8 s check fires 5 s into the pause. It kills the paused enemies, and Enemy.OnKill probably pays out coins and reports kills. OnProgressMap then starts the map scroll, which finishes 5 s later and spawns a fresh wave. That last spawn lands exactly at the end of the 10 s pause. The player comes back to a different part of the map, a new set of enemies and possibly more health, none of which they played for. The same holds for a pause during an early 2 s check from OnKillEnemy. It also holds for a pause that starts in the first 1.15 s, when some of the eight delayed spawns are still pending.

What I want is for waiting to mean "seconds of unpaused play". I will write one small coroutine, WaitUnpaused. It loops one frame at a time and adds `Time.deltaTime` to an elapsed counter only when `_paused` is false. It keeps looping while the counter is below the delay or the game is paused. Both CheckEnemies and StartEnemyDelayed will then `yield return StartCoroutine(WaitUnpaused(delay))` instead of yielding a WaitForSeconds. `Time.deltaTime` is scaled time, the same clock WaitForSeconds uses, so an unpaused wave keeps its timing. The eight spawns still fall between 0 and 1.15 s, and the check still comes 8 s after the call.

Under the new lines the same example plays out differently. The counter in CheckEnemies reaches 3 s, holds there for the 10 s of pause, and reaches 8 s five seconds after resume. Nothing is killed, the map does not move, and no wave is spawned while the pause screen is up.

The "or paused" half of the loop condition matters for a zero delay. The first spawn uses a delay of 0. Without that clause, a restart or a new wave that begins while paused would spawn an enemy straight away. Because of the clause, nothing leaves WaitUnpaused while `_paused` is true. Also, the loop condition is checked right after each frame's yield, so a coroutine that finishes always does so in an unpaused frame.

I considered an alternative that the code seems to invite: stopping all coroutines on pause and restarting the wave on resume. That loses the remaining time and would restart spawns, so a pause would change the wave after all. Setting `Time.timeScale` to zero is another option. It would freeze everything, including any GUI animation and the leaderboard shuffle, and it would override whatever pausing Enemy and Spinner already do through their own OnPause. Checking `_paused` in the one place where waiting happens keeps the change local to this controller.

The tweens need separate handling, because DOTween does not know about `_paused`. I will keep the map scroll and the health refill created in OnProgressMap in two new private fields, `_mapTween` and `_hpTween`. OnPause will pass each of them to a helper that calls Pause or Play. The helper only does this for a tween that is non-null and still active, because DOTween kills a tween once it completes. That way a long-finished refill from an earlier wave is left alone. Pausing during a scroll now holds the map where it is. Its OnComplete, and with it the next SpawnRandomEnemies, only runs after the remaining scroll time has played out. I leave the short DOColor on the health handle alone; it is not part of the run's progress.

OnProgressMap is public, so it could in principle be called while paused, even though CheckEnemies can no longer reach it then. For that case the end of OnProgressMap will hold both tweens if `_paused` is set. A scroll started during a pause then waits for resume like everything else. The direction logic, the 8 units over 5 s, and the "+0.2 only if the result stays under 1" rule are untouched. A slider at 0.7 still goes to 0.9, and one at 0.85 still gets nothing.

SpawnEnemy is public too. With the waits guarded, StartEnemyDelayed will not call it during a pause, but a direct caller still could. An enemy created then would be the only unpaused thing on screen. So after the distance nudge, SpawnEnemy will call `OnPause(true)` on the new enemy's Enemy component when `_paused` is set. The call mirrors what OnPause does for enemies already present. The nudge itself is unchanged: an enemy 1 unit above the spinner at the same depth still ends 0.5 below it.

The single-check rule in CheckEnemies stays as it is. `_checkingEnemies` is set before the wait and cleared after it, so an early 2 s check is still ignored while an 8 s check is pending, and the reverse also holds. A paused check simply holds the flag longer, which is the intended result. OnPlayerDied during a pause destroys the spinner as before. The pending check then kills the leftover enemies after resume and skips OnProgressMap because `_currentSpinner` is null, as it does today.

I am deliberately not touching OnRestartGame. If a restart happens while `_paused` is still true, the new basic spinner comes in unpaused, and the new wave's spawns and check wait until the pause is lifted. Forcing `_paused` back to false there could put the controller out of step with whatever pause button the GUI toggles, and that is probably not wanted. ShuffleLeaderboard keeps its plain WaitForSeconds as well, since the fake leaderboard is not part of the run.

Several comments go stale and need updating. The header says a wave is eight spawns plus a check, and it will now also say that pausing holds the wave timers and the map and health tweens. The SpawnRandomEnemies summary will say that the 0 to 1.15 s stagger and the 8 s check count only unpaused play. The OnPause comment will mention the tweens, and WaitUnpaused gets its own summary.

A test should pin down the example. Start a game, pause, and advance well past 8 s. Enemies tagged "Enemy" must still exist and the map's y must not change. After unpausing, the check must fire once the remaining seconds of play have passed. A second test should pause during the map scroll and check that y stays put and no new wave appears until resume. It should also check that the map still ends 8 units further along.

@@ -3,7 +3,8 @@
  * enemies, pauses and restarts play, and scrolls the map between waves. A wave is eight delayed
  * spawns plus one CheckEnemies coroutine. When that check times out, or OnKillEnemy finds no
  * enemies left, the check kills the remaining enemies. OnProgressMap then tweens the map, restores
- * some health and starts the next wave when the tween completes. The class also fills leaderboard
+ * some health and starts the next wave when the tween completes. Pausing holds the wave timers and
+ * these tweens as well as the enemies and the spinner. The class also fills leaderboard
  * labels with random names from a fixed list and reshuffles them on a repeating timer.
  */
 using DG.Tweening;
@@ -33,6 +34,9 @@
     private int _killedEnemies = 0;
     private bool _paused = false;
     private int _mapDirection = -1;
+    // The map scroll and the health refill started by OnProgressMap, kept so OnPause can hold them.
+    private Tween _mapTween;
+    private Tween _hpTween;
 
     void Start() {
         if (instance == null) {
@@ -88,12 +92,16 @@
             if (Vector3.Distance(enemy.transform.position, _currentSpinner.transform.position) < 1.5f) {
                 enemy.transform.position += Vector3.down * 1.5f;
             }
+            // An enemy that appears during a pause starts paused, like the ones already on screen.
+            if (_paused) {
+                enemy.GetComponent<Enemy>().OnPause(true);
+            }
         }
     }
 
     public void OnPause() {
-        // Each call flips the pause state and passes the new value to every enemy tagged "Enemy"
-        // and to the spinner.
+        // Each call flips the pause state and passes the new value to every enemy tagged "Enemy",
+        // to the spinner and to the map and health tweens. The wave timers read _paused themselves.
         _paused = !_paused;
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
         for (int i = 0; i < enemies.Length; i++) {
@@ -103,6 +111,21 @@
         if (_currentSpinner != null) {
             _currentSpinner.GetComponent<Spinner>().OnPause(_paused);
         }
+
+        SetTweenPaused(_mapTween, _paused);
+        SetTweenPaused(_hpTween, _paused);
+    }
+
+    private void SetTweenPaused(Tween tween, bool paused) {
+        // DOTween kills a tween once it completes, so only live ones are touched.
+        if (tween == null || !tween.IsActive()) {
+            return;
+        }
+        if (paused) {
+            tween.Pause();
+        } else {
+            tween.Play();
+        }
     }
 
     public void StartGame() {
@@ -112,6 +135,7 @@
 
     /// <summary>
     /// Eight spawns are staggered from 0 to 1.15 s, and the wave check follows 8 s after this call.
+    /// These delays count only unpaused play, so a pause holds them until the game resumes.
     /// </summary>
     public void SpawnRandomEnemies() {
         StartCoroutine(StartEnemyDelayed(0f));
@@ -131,7 +155,7 @@
         // also holds.
         if (!_checkingEnemies) {
             _checkingEnemies = true;
-            yield return new WaitForSeconds(delay);
+            yield return StartCoroutine(WaitUnpaused(delay));
             GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
             for (int i = 0; i < enemies.Length; i++) {
                 enemies[i].GetComponent<Enemy>().OnKill();
@@ -190,10 +214,10 @@
         } else if (_mapDirection == 1 && _map.transform.position.y > -1f) {
             _mapDirection = -1;
         }
-        _map.transform.DOMove(_map.transform.position + _mapDirection * Vector3.up * 8f, 5f).OnComplete(SpawnRandomEnemies);
+        _mapTween = _map.transform.DOMove(_map.transform.position + _mapDirection * Vector3.up * 8f, 5f).OnComplete(SpawnRandomEnemies);
         if (GUIController.instance._hpSlider.size + 0.2f < 1f) {
             StartCoroutine(GUIController.instance.OnLifeUp());
-            DOTween.To(() => GUIController.instance._hpSlider.size, x => GUIController.instance._hpSlider.size = x, GUIController.instance._hpSlider.size + 0.2f, 0.4f).OnComplete(() => {
+            _hpTween = DOTween.To(() => GUIController.instance._hpSlider.size, x => GUIController.instance._hpSlider.size = x, GUIController.instance._hpSlider.size + 0.2f, 0.4f).OnComplete(() => {
                 // After the refill the handle turns green above 0.4 and red otherwise, the same
                 // threshold Spinner.OnHit uses.
                 if (GUIController.instance._hpSlider.size > 0.4f) {
@@ -203,10 +227,29 @@
                 }
             });
         }
+        // A scroll started during a pause waits for the resume like the rest of the run.
+        if (_paused) {
+            SetTweenPaused(_mapTween, true);
+            SetTweenPaused(_hpTween, true);
+        }
+    }
+
+    /// <summary>
+    /// Waits until delay seconds of unpaused play have passed and the game is not paused. Time
+    /// spent paused does not count, so a pause of any length leaves the remaining wait unchanged.
+    /// </summary>
+    private IEnumerator WaitUnpaused(float delay) {
+        float elapsed = 0f;
+        while (elapsed < delay || _paused) {
+            yield return null;
+            if (!_paused) {
+                elapsed += Time.deltaTime;
+            }
+        }
     }
 
     public IEnumerator StartEnemyDelayed(float delay) {
-        yield return new WaitForSeconds(delay);
+        yield return StartCoroutine(WaitUnpaused(delay));
         // The prefab index is an int Random.Range, so it excludes the array length. Position is x
         // in [-2, 2] and y in [-1.5, 3] world units.
         SpawnEnemy(Random.Range(0, _enemyPrefabs.Length), Vector3.up * Random.Range(-1.5f, 3f) + Vector3.right * Random.Range(-2f, 2f));
